Cloning an analysis adds the new results container to the project before it looks at the source. If the source turns out to be unusable, or a value in it cannot be read, the command fails and leaves an empty or half-filled container behind. Listeners are also told of an update after every single copy, so they can react to an incomplete clone. A source that cannot be read should leave the project without a new container, and a finished clone should announce itself once. Cloning an empty source should still produce an empty container, with no update announced.

Execute mixes two jobs that ought to be kept apart: reading the source and building the destination. It calls context.Project.AddContainer first, and only afterwards resolves Container through GetContainerObject and casts the result. The reads of "iState" and "_resultsState" come later still, inside the loop, one source object at a time. Every failure on the reading side therefore happens when the project has already been changed.

The simplest bad case is a Container reference that resolves to something other than a DataObjectContainer. Today AddContainer succeeds, the cast throws InvalidCastException, and the line that sets CreatedContainer is never reached. The project holds a container called Name with nothing in it, and the caller has no reference with which to remove it. A reference that resolves to null goes the same way, except that the failure comes at GetAllDataObjects instead of at the cast.

A read that fails part way is worse. Take a source with three results objects where reading "_resultsState" throws for the second. Under the present lines the first copy is complete and has been signalled, and the second copy already exists, because cloneTable is obtained before the values are read, but neither property has been set on it. The result looks like a clone and is not one. With the reading done up front, the same exception surfaces before AddContainer, and none of these objects exist.

The signalling has a related flaw. SignalUpdated sits inside the loop, so a source with three results objects causes three signals, the first when the destination holds one copy and the second when it holds two. Anything that responds to the first signal works on a third of the data. With the signal moved behind the loop there is one, and it comes when all three copies carry their values.

So I want Execute in two phases. A private method, ReadSourceValues, resolves the container, walks its results objects and returns a list with one small holder per object. Execute calls it before AddContainer and then works only from that list. The holder has two fields, one for each property that the command carries over today. I keep to those two: widening what gets cloned is a separate question, and the existing comment about it moves along with the reads.

The alternative that suggests itself is to leave the order alone and remove the new container when something throws. That needs a removal call that these lines do not use, and it would have to cope with signals already sent for the partial content. Reading first needs no cleanup for this class of failure at all. Another half measure is to resolve and cast the source early but keep the property reads in the loop. That cures the wrong-reference case and leaves the three-object case exactly as bad as it is.

I place the read after CreateDataContainer but before AddContainer. CreateDataContainer probably only builds an object that the project does not yet know, since a separate AddContainer call follows it, and if so a failed read after it leaves nothing in the project. That assumption is worth confirming. If creating the container turned out to register it somewhere, the read would have to move up one statement.

The empty source needs care. At present a source with no results objects still gives a destination container, sends no signal because the loop body never runs, and sets CreatedContainer if the caller supplied it. I keep all of that. AddContainer stays unconditional, while the copying and the single signal both sit under a check that the list has at least one entry. Without that check, moving the signal out of the loop would make an empty clone start announcing updates, which nobody needs.

Objects of other types in the source are skipped today by an is test. OfType does the same filtering and keeps the order in which GetAllDataObjects yields them, so the copies are still made in source order. A source holding only foreign objects gives an empty list and behaves like an empty source. System.Linq is probably imported already; that has to be true for OfType to compile, so I check it first.

The guarantee has a limit. If writing a property onto a copy throws, the container has already joined the project and stays there, as it does now. I do not try to build the copies before AddContainer, because the lock calls take _containerDestination.ContainerReference and that reference is probably only usable once the container belongs to the project. What improves even in that case is that no signal goes out for an unfinished clone. I also take no extra lock around the reads: they run without one in these lines today, and GetProperty probably does its own locking.

Callers keep the same parameters and the same output. What they can notice is the timing: source errors arrive before a container appears, and one update arrives where there used to be one per copy. A listener that counts signals to count copies would be affected, which seems an unlikely thing to rely on, but a quick search for update handlers on this container type is sensible. The comments on the class and on Execute need to describe the new order, since the present text promises an update after each copy.

Tests should pin down four things. A source reference of the wrong kind throws and the project has no new container. A failing read on the second of three objects also leaves no container and sends no signal. Three good objects give three copies whose "iState" and "_resultsState" match the source in order, with exactly one signal sent after the last value is written. An empty source gives an empty container, a set CreatedContainer and no signal.

@@ -16,6 +16,9 @@
     /// 
     /// Copies all parameters and data from the source component to
     /// the destination systems component.
+    /// 
+    /// The source is read completely before the project is changed, so a
+    /// source that cannot be read leaves no new container behind.
     /// </summary>
     [Command("CloneAnalysis",
              Namespace = "Autodyn",
@@ -52,28 +55,33 @@
         private DataObjectContainer _containerDestination;
 
         /// <summary>
-        /// The command adds a new results container named Name, copies the state of each results
-        /// object from Container into it, and signals an update after each copy.
+        /// The values of one source results object, held until they are written to its copy.
+        /// </summary>
+        private class SourceValues
+        {
+            public int IState;
+            public ComponentState ResultsState;
+        }
+
+        /// <summary>
+        /// The command reads the state of each results object in Container, adds a new results
+        /// container named Name, copies the states into it, and signals one update when all
+        /// copies are complete.
         /// </summary>
         public void Execute(IFullContext context)
         {
             _containerDestination = DataModel.Addin.CreateDataContainer("Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Results");
-            // The destination container is added to the project before the source is read, so it
-            // is created even when the source holds no results objects.
+            // The source is read before the destination container joins the project, so a source
+            // that cannot be read makes the command fail without leaving a container behind.
+            List<SourceValues> sourceValues = ReadSourceValues(context);
+
+            // The destination container is added even when the source holds no results objects.
             DataContainerReference newTable = context.Project.AddContainer(_containerDestination, Name, AUTODYNResultsDataObject.ContainerTypeName);
 
-            DataContainerReference tableStorageRef = Container;
-            // The cast assumes the source reference resolves to a DataObjectContainer of the
-            // results type; any other object makes the cast throw.
-            DataObjectContainer sourceContainer = (DataObjectContainer)context.Project.GetContainerObject(tableStorageRef, AUTODYNResultsDataObject.ContainerTypeName);
-
-            IEnumerable<DataObject> containerReferences = sourceContainer.GetAllDataObjects();
-
-            foreach (DataObject dataObject in containerReferences)
+            // Without any copies there is no update to signal.
+            if (sourceValues.Count > 0)
             {
-                // Objects of any other type in the source container are skipped and are not
-                // copied.
-                if (dataObject is AUTODYNResultsDataObject)
+                foreach (SourceValues values in sourceValues)
                 {
                     // 1. Create the new data object
                     AUTODYNResultsDataObject cloneTable = null;
@@ -87,27 +95,46 @@
                     }
 
                     // 2. Copy parameters from the original to its copy
-                    AUTODYNResultsDataObject originalTable = dataObject as AUTODYNResultsDataObject;
-                    DataReference originalRef = originalTable.GetDataReference();
                     DataReference cloneRef = cloneTable.GetDataReference();
 
-                    // Only "iState" and "_resultsState" are carried from each source object to its
-                    // copy; no other property of the source is copied here.
-                    int iState = DataModelHelper.GetProperty<int>(context, originalRef, "iState");
-                    ComponentState _resultsState = DataModelHelper.GetProperty<ComponentState>(context, originalRef, "_resultsState");
+                    DataModelHelper.SetProperty<int>(context, cloneRef, "iState", values.IState);
+                    DataModelHelper.SetProperty<ComponentState>(context, cloneRef, "_resultsState", values.ResultsState);
+                }
 
-                    DataModelHelper.SetProperty<int>(context, cloneRef, "iState", iState);
-                    DataModelHelper.SetProperty<ComponentState>(context, cloneRef, "_resultsState", _resultsState);
-
-                    // 3. Mark the table as updated
-                    using (context.ContainerReadLock(_containerDestination.ContainerReference))
-                        _containerDestination.SignalUpdated();
-                }
+                // 3. Mark the table as updated, once all copies are complete
+                using (context.ContainerReadLock(_containerDestination.ContainerReference))
+                    _containerDestination.SignalUpdated();
             }
 
             // Set the output value
             if (this.CreatedContainer != null)
                 this.CreatedContainer.Set(newTable);
         }
+
+        /// <summary>
+        /// Reads the state of each results object in Container, in the container's own order.
+        /// </summary>
+        private List<SourceValues> ReadSourceValues(IFullContext context)
+        {
+            // The cast assumes the source reference resolves to a DataObjectContainer of the
+            // results type; any other object makes the cast throw.
+            DataObjectContainer sourceContainer = (DataObjectContainer)context.Project.GetContainerObject(Container, AUTODYNResultsDataObject.ContainerTypeName);
+            List<SourceValues> sourceValues = new List<SourceValues>();
+
+            // Objects of any other type in the source container are skipped and are not copied.
+            foreach (AUTODYNResultsDataObject original in sourceContainer.GetAllDataObjects().OfType<AUTODYNResultsDataObject>())
+            {
+                DataReference originalRef = original.GetDataReference();
+
+                // Only "iState" and "_resultsState" are carried from each source object to its
+                // copy; no other property of the source is read here.
+                SourceValues values = new SourceValues();
+                values.IState = DataModelHelper.GetProperty<int>(context, originalRef, "iState");
+                values.ResultsState = DataModelHelper.GetProperty<ComponentState>(context, originalRef, "_resultsState");
+                sourceValues.Add(values);
+            }
+
+            return sourceValues;
+        }
     }
 }
